When the player picks heroes to merge and the hero info screen previews a level up, the damage and health texts only show the resulting totals. Nothing says how much the hero gains, so the player has to remember the old numbers to judge whether the merge is worth it. While a level up is pending, each of the two texts should also show the gain over the hero's stored stats, in whole numbers that agree with the totals. With no gain, the texts should read as they do now. It should be on by default, with an inspector switch to turn it off.

The screen keeps two heroes: the stored one in _heroData and a copy in _heroSimulated, whose level moves ahead when a level up is pending. The animation interpolates damage and health towards heroDocTier, the tier entry for the simulated hero, and writes each as "x" plus the value in F0 format. The stored hero's numbers take no part in those writes, so the player sees where the stats end up but not how far they moved.

That matters because the preview exists to support a decision. The controller hands HeroesIdsToMerge to TryBuyMerge, so the selected heroes are probably used up by the purchase. A total of x120 says little unless the player remembers that the hero was at x100 a moment ago, and the old value is overwritten in the same text.

All the information is already at hand. GetDocTierHeroes takes a rank, a type and a level, and RefreshNextExp calls it for the simulated hero. Asking it the same question for _heroData gives the baseline, and the difference between the two entries is the gain. I do that once per refresh in RefreshStatGains, next to the existing lookup, and keep the two finished suffixes in _damageGainText and _healthGainText. The animation then only appends strings and has no extra lookup to make on each frame.

One alternative is to subtract the stored stats from the animated values, so that the gain counts up along with the total. I reject it because _animCurrentHeroPower and _animCurrentHeroLife hold whatever was last animated and serve as the next starting point. If the previous value is 200 and the pending target is 120 over a stored 100, a live difference starts at +100 and falls to +20, which is misleading. A fixed suffix says +20 from the first frame. The cost is that the total still counts while the gain stands still, which I find acceptable, since the gain describes the whole pending step.

Take stored damage of 100 and simulated damage of 120. Today the final text is "x120". With the new code it is "x120 (+20)", and a frame drawn on the way at 110 reads "x110 (+20)". If the simulated hero is at the same rank, type and level as the stored one, both lookups describe the same tier, the difference is 0, the suffix is empty and the text is "x100" exactly as now. That is why I need no separate check on the level: equal tiers already mean nothing to show.

Rounding needs some care, because the totals are displayed without decimals. With a stored value of 10.4 and a simulated value of 12.6, the player sees 10 before and 13 after, while the raw difference of 2.2 would print as 2. FormatStatGain rounds each side first and then subtracts, which gives +3 and agrees with the two numbers on screen. It also avoids a pointless "(+0)": going from 10.1 to 10.3 rounds to 10 on both sides and yields an empty string. An exact half could in principle be rounded differently by Mathf.Round and by the F0 format, and I accept that for a display hint.

A negative difference is also left out, because only a gain above zero produces text. Previewing a level up should probably never lower a stat, and if the tier data ever does so, a plain total is better than a suffix with a contradictory sign. When the player takes back the selection and the simulated level returns to the stored one, the next refresh computes empty suffixes before the animation writes anything, so no stale gain survives while the numbers count back down.

The two places in the animation that write the stat texts are identical, one inside the interpolation and one after the snap to the exact tier values. If only one appended the suffix, the gain would flicker in or vanish at the end. I put both behind ShowAnimatedStats, which reads the animated fields and the suffixes, so the moving state and the settled state cannot drift apart. The unanimated path needs nothing special, since it ends on the same final write.

The texts get longer, and whether the layout has room for something like " (+20)" still has to be checked in the editor. That is the reason for _showStatGains, a serialized bool that starts as true. When it is off, both suffixes are set to empty on each refresh and the output matches today's. No new object has to be wired into the prefab, so an existing screen works without further setup.

A test should pin down the formatting first: 100 to 120 gives " (+20)", 10.4 to 12.6 gives " (+3)", and equal or falling values give an empty string. On the screen itself, I would check that a pending level up shows the suffix both with and without animation, that undoing the selection clears it, and that turning the switch off leaves the bare totals.

@@ -72,6 +72,11 @@
         /// fractional part of the absolute fill.
         /// </summary>
         [SerializeField] private float _widthExpBar;
+        /// <summary>
+        /// When on, a pending level up adds the gain over the stored hero to the damage and health
+        /// texts. Turn it off where the texts have no room for the extra characters.
+        /// </summary>
+        [SerializeField] private bool _showStatGains = true;
 
         [Header("Ascend Area")]
         [SerializeField] private GameObject _ascendNotification;
@@ -97,6 +102,12 @@
         /// Level differs from _heroData.Level, the screen shows a pending level up.
         /// </summary>
         private HeroData _heroSimulated;
+        /// <summary>
+        /// Suffixes for the damage and health texts, such as " (+20)", with the gain of the
+        /// simulated hero over the stored one; empty when there is nothing to gain.
+        /// </summary>
+        private string _damageGainText = string.Empty;
+        private string _healthGainText = string.Empty;
 
         private Coroutine _deadTimerCoroutine;
         private Coroutine _lifeBarCoroutine;
@@ -469,6 +480,8 @@
             _experienceBarImage.color = HeroesIdsToMerge.Count > 0 ? _experienceBarNextLevelColor : _experienceBarNormalColor;
             CocDouble nextLevelExperienceNeeded = Singleton<EconomyManager>.Instance.CalculateExperiencePointsThresholdForLevelAndRank(_heroSimulated);
             DocTierLevel heroDocTier = Singleton<EconomyManager>.Instance.GetDocTierHeroes(_heroSimulated.Rank, (int)_heroSimulated.Type, _heroSimulated.Level);
+            // Must run before the animation starts, because its first step already writes the gains.
+            RefreshStatGains(heroDocTier);
             float fraction = 1f;
             if (nextLevelExperienceNeeded != CocDouble.Zero)
             {
@@ -519,8 +532,7 @@
                 _expText.text = (nextLevelExperienceNeeded * (_animBarAbsoluteFill % 1f)).ToPrettyString(2) + "/" + nextLevelExperienceNeeded.ToPrettyString(2);
                 _animCurrentHeroPower = Mathf.Lerp(initHeroPower, heroDocTier.Damage, t * (2f - t));
                 _animCurrentHeroLife = Mathf.Lerp(initHeroLife, heroDocTier.Health, t * (2f - t));
-                _damageText.text = "x" + _animCurrentHeroPower.ToString("F0");
-                _healthText.text = "x" + _animCurrentHeroLife.ToString("F0");
+                ShowAnimatedStats();
 
                 // A change in the integer part means a level boundary was crossed. Going up while
                 // animating plays the full level-up feedback; going down, such as when merge
@@ -574,8 +586,44 @@
             // next animation.
             _animCurrentHeroPower = heroDocTier.Damage;
             _animCurrentHeroLife = heroDocTier.Health;
-            _damageText.text = "x" + _animCurrentHeroPower.ToString("F0");
-            _healthText.text = "x" + _animCurrentHeroLife.ToString("F0");
+            ShowAnimatedStats();
+        }
+
+        /// <summary>
+        /// Writes the current animated damage and health, each followed by its gain suffix. The
+        /// suffix stays fixed while the totals count towards their target.
+        /// </summary>
+        private void ShowAnimatedStats()
+        {
+            _damageText.text = "x" + _animCurrentHeroPower.ToString("F0") + _damageGainText;
+            _healthText.text = "x" + _animCurrentHeroLife.ToString("F0") + _healthGainText;
+        }
+
+        /// <summary>
+        /// Compares the simulated hero's tier with the stored hero's. Without a pending level up
+        /// both are the same tier, so the suffixes end up empty.
+        /// </summary>
+        private void RefreshStatGains(DocTierLevel simulatedDocTier)
+        {
+            if (!_showStatGains)
+            {
+                _damageGainText = string.Empty;
+                _healthGainText = string.Empty;
+                return;
+            }
+            DocTierLevel storedDocTier = Singleton<EconomyManager>.Instance.GetDocTierHeroes(_heroData.Rank, (int)_heroData.Type, _heroData.Level);
+            _damageGainText = FormatStatGain(storedDocTier.Damage, simulatedDocTier.Damage);
+            _healthGainText = FormatStatGain(storedDocTier.Health, simulatedDocTier.Health);
+        }
+
+        /// <summary>
+        /// Both values are rounded before subtracting, so the gain agrees with the whole numbers on
+        /// screen: 10.4 to 12.6 is shown as 10 to 13 and gives +3.
+        /// </summary>
+        private static string FormatStatGain(float storedValue, float simulatedValue)
+        {
+            float gain = Mathf.Round(simulatedValue) - Mathf.Round(storedValue);
+            return gain > 0f ? " (+" + gain.ToString("F0") + ")" : string.Empty;
         }
 
         /// <summary>
